When receiving an invoice, an item that controls lots can be entered with an expiry date that has already passed, and nothing draws attention to it. Expired goods, or a mistyped year, go into stock unnoticed. Before posting, the user should see which items are expired and choose whether to continue. Declining should leave the entry open for correction. Dates of today or later should raise no question.

Confirmar walks through the lines of the invoice, builds an ItemEntradaNota for each one and keeps a list, semLoteComControle, of the lot-controlled items that have no lot number. After the loop it shows that list and stops if the user declines. The expiry date gets no such treatment: validade is handed straight to ItemEntradaNota, and nothing at that point compares it with the current day. The comment above the lists asks only that a date, when given, be valid as dd/mm/aaaa, and a date in the past meets that perfectly well.

I want a question here, not a refusal. Throwing RegraNegocioException for an expired date would block someone who really does have to record the goods, for instance before returning them to the supplier. The missing-lot case already sets the pattern: collect the affected items, show them together, let the user decide. A second list collected in the same loop and one more Dialogo.Confirmar after it fit that pattern, and one question covers the whole invoice where a prompt per line would be tiresome. I ask about expired dates before missing lots, since a wrong date is the thing most likely to send the user back to the grid.

The boundary needs care. The printed date is the last day of validity, so the comparison is strictly less than today. Suppose today is 15/06/2025. A line with lot AB12 and validade 10/03/2015, probably a slip for a later year, is added to itens today with no remark. With the new check it is still added to itens, but the user first sees its quantity, unit, name, lot and 10/03/2015 in the question, and answering no returns before anything is posted. A line dated 15/06/2025 raises no question, while 14/06/2025 does.

A line with no date leaves validade null, and comparing a null DateOnly? with less-than gives false, so it needs no separate guard. Products without lot control take the early branch of the loop and should never reach the comparison. The text names the lot as well as the date, because that is what the user looks for on the package; a date typed without a lot is probably refused earlier in the loop, which is worth confirming. I read today's date once before the loop, so all lines are judged against the same day even around midnight.

For callers, EstoqueViewModel reloads its data only when Abrir returns true, and declining the new question is just another return without posting, so that contract holds. A test should pin down yesterday, today, tomorrow and a blank date, an invoice with several expired lines producing a single question, and an invoice with both an expired item and one without a lot asking both questions in that order. It should also check that declining posts nothing and that accepting passes the expired date on exactly as typed.

@@ -551,6 +551,10 @@
         // Validade, quando informada, tem que ser data válida (dd/mm/aaaa).
         var itens = new List<ItemEntradaNota>();
         var semLoteComControle = new List<string>();
+        // Items whose expiry date has already passed. Today is read once, so every line is judged
+        // against the same day; an item that expires today still counts as valid.
+        var hoje = DateOnly.FromDateTime(DateTime.Today);
+        var vencidos = new List<string>();
         foreach (var l in _linhas)
         {
             if (!l.ControlaLote)   // produto sem controle de lote: sem lote nem validade
@@ -580,9 +584,21 @@
                 // confirm before posting.
                 semLoteComControle.Add($"{Numero.Qtd(l.Quantidade)} {l.Produto.Unidade} de {l.Produto.Nome}");
             }
+            // Validade vencida: o item segue na nota, mas o usuário precisa confirmar.
+            // A null expiry date compares as false, so lines without a date are never listed.
+            if (validade < hoje)
+            {
+                vencidos.Add($"{Numero.Qtd(l.Quantidade)} {l.Produto.Unidade} de {l.Produto.Nome} " +
+                    $"(lote {l.Lote}, validade {validade:dd/MM/yyyy})");
+            }
             itens.Add(new ItemEntradaNota(l.Produto.Id, l.Quantidade, l.Custo, l.Lote, validade));
         }
-        // Declining returns without posting, and the dialog stays open with its lines.
+        // Declining either question below returns without posting, and the dialog stays open with
+        // its lines. Expired goods are not refused outright, because they may have to be recorded
+        // before being returned to the supplier.
+        if (vencidos.Count > 0 && !Dialogo.Confirmar(
+            "Estes itens estão com a validade vencida:\n\n• " + string.Join("\n• ", vencidos)
+            + "\n\nConfira a data na embalagem. Continuar mesmo assim?")) return;
         if (semLoteComControle.Count > 0 && !Dialogo.Confirmar(
             "Estes itens controlam lote e estão sem o número do lote:\n\n• " + string.Join("\n• ", semLoteComControle)
             + "\n\nEssas unidades ficarão sem lote (fora do controle de validade). Continuar mesmo assim?")) return;
